The warehouse side menu is written out as four hand-copied blocks, one per link, each with its own hand-numbered render-tree positions and comments. Adding, removing or reordering an entry means copying or deleting a whole block and renumbering it, and it is easy to get a number, an href or a label out of step. I want the entries kept as one ordered table of href, icon, label key and optional icon colour, rendered the same way for every entry. What the menu shows today must not change: the same four links, icons, labels, order and colouring.

Today the render method opens a transparent MudPaper, puts a dense, rounded MudNavMenu inside it, and then writes four MudNavLink components one after another. Each is a separate block of about a dozen lines: open the component, set Href, set Icon to an inline SVG string, sometimes set IconColor, add a ChildContent fragment that writes a localized label, and close. A whitespace markup frame sits between neighbouring links. Every one of those calls carries its own sequence number, from 10 up to 33.

The class summary says as much: the entries live only in BuildRenderTree, so adding or removing a link means changing that method. The comment on the last link even gives the recipe, which is to copy the block with new sequence numbers. That is the weakness. The four blocks differ only in data (href, icon markup, label key and, for the first, an icon colour), but the data is mixed into rendering calls and numbering. A fifth link means renumbering by hand, and a slip such as a reused sequence number or a label pasted onto the wrong href compiles without complaint.

So I want the data pulled out into one ordered table and a single loop that renders each entry. I will add a small private nested record holding Href, Icon, LabelKey and a nullable Color for IconColor, plus a private static readonly array of those records in display order. The four current blocks become four entries. The comments that belonged to individual blocks move next to their entries: the currentColor remark, the one about the two Replace calls on the pick-list path data, and the note that the last two routes sit outside /warehouse. The pick-list icon keeps its literal and both Replace calls exactly as they are. The static initializer runs them once, so the link still receives the replaced text.

I could instead split each link into its own helper method, or into a small child component. A helper per link still leaves four near-copies. A new component means a new file and a new parameter surface for what is essentially a row of data. A table keeps everything in this class, makes ordering visible at a glance, and leaves BuildRenderTree untouched when the menu changes. I keep the record and array private, because nothing outside needs them. MainLayout only opens WarehouseLeftMenu and passes nothing, so that use compiles and renders as before.

The loop needs care with sequence numbers. Inside a loop every iteration shares the same positions, which is how Blazor expects loops to look. The whitespace frame gets 10, MudNavLink gets 11, Href 12, Icon 13, IconColor 14, ChildContent 15 and the label 16. Because all four links now sit at the same position, I call SetKey with the entry's Href right after opening each MudNavLink, so the renderer matches links by identity rather than by index. That also means hrefs in the table must stay distinct. A duplicate key among siblings makes the renderer throw, and I think that is the right failure for a menu with two identical links. The comment at the top of the method claims sequence numbers are fixed per position so that each link can be matched. I will reword it to say the links share their loop positions and are matched by key.

Preserving output exactly is the main constraint. Today the first link gets IconColor = Color.Primary and the other three get no IconColor at all. If I passed a value for every entry I would be relying on MudNavLink's default being a particular colour. So the loop adds the IconColor parameter only when the entry's colour is not null, which reproduces "set on the first, absent on the rest". The separator between links is "\n        " and appears only between neighbours, three times for four links. I emit it when the index is greater than zero, which gives the same three frames in the same places. Labels are still looked up through Localizer on every render, with the cast to string. A missing key still shows the key text itself.

For example, the first entry has Href "/warehouse/home", the dashboard SVG, LabelKey "Dashboard" and Color.Primary. Under the current lines that yields a MudNavLink with Href "/warehouse/home", the SVG as Icon, IconColor Primary and the content Localizer["Dashboard"]. Under the new loop, iteration 0 emits no separator, opens MudNavLink keyed "/warehouse/home", sets the same Href and Icon, finds a non-null colour and sets IconColor to Primary, and writes Localizer["Dashboard"]. For "/product-search" the current block sets Href and Icon with no IconColor and writes Localizer["Product Search"]. The new iteration 2 first emits the "\n        " separator, then the same Href and Icon, skips IconColor because the entry's colour is null, and writes Localizer["Product Search"].

The label fragment captures the loop's entry variable. I declare it inside the loop body, so each fragment closes over its own entry rather than a shared variable. Target-typed new inside the array initializer keeps each entry short, and the file already uses C# 10 features such as the file-scoped namespace, so records and target-typed new are available.

Two other comments become false and need rewording. The class summary has to say the entries live in the table and that BuildRenderTree no longer changes when a link is added. The file header's closing sentence says the class only builds the render tree, and it now also holds the entries table.

A test should render the component and pin down the visible result. It should find exactly four nav links, in the order /warehouse/home, /warehouse/pick-list, /product-search, /return-search, with labels taken from the localizer for Dashboard, Pick Products, Product Search and Return Search. It should find IconColor Primary on the first link only. It should also check that the pick-list icon text contains "3.01-.46" and "3.09-.66" and not the unreplaced forms. A second test could check that every href in the table is distinct, so that a later entry cannot trip the duplicate-key failure at render time.

@@ -3,7 +3,8 @@
  * paper, with four links: the warehouse dashboard, the pick list, product search and return
  * search. Each link gets an inline SVG icon passed as markup text and a label looked up through
  * Localizer on every render. Localizer isn't declared here, so it comes from
- * WarehouseLeftMenuRazor or its bases, and this class only builds the render tree.
+ * WarehouseLeftMenuRazor or its bases. The links come from a single ordered table in this class,
+ * and the render tree renders every entry of that table the same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -18,15 +19,42 @@
 namespace LannoZo.Mobile.Components.Pages.Warehouse;
 
 /// <summary>
-/// The menu entries live only in BuildRenderTree, so adding or removing a link means changing that
-/// one method.
+/// The menu entries live in one table, Entries, so adding, removing or reordering a link means
+/// changing one entry there; BuildRenderTree needs no change.
 /// </summary>
 public class WarehouseLeftMenu : WarehouseLeftMenuRazor
 {
+    // One entry per link, in display order. Icon holds the SVG as a markup string whose stroke or
+    // fill uses currentColor, so the drawing takes the colour given to the icon. IconColor is only
+    // passed when it is set, so entries without one keep the default colour.
+    private sealed record MenuEntry(string Href, string Icon, string LabelKey, Color? IconColor = null);
+
+    // Hrefs double as render keys, so each one must appear only once in this table.
+    private static readonly MenuEntry[] Entries =
+    {
+        new("/warehouse/home",
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<g fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" color=\"currentColor\">\n\t\t<path d=\"M2.5 12c0-4.478 0-6.718 1.391-8.109S7.521 2.5 12 2.5c4.478 0 6.718 0 8.109 1.391S21.5 7.521 21.5 12c0 4.478 0 6.718-1.391 8.109S16.479 21.5 12 21.5c-4.478 0-6.718 0-8.109-1.391S2.5 16.479 2.5 12m0-3h19M7 6h.009M11 6h.009\" />\n\t\t<path d=\"M17 17a5 5 0 0 0-10 0m5.707-1.707l-1.414 1.414\" />\n\t</g>\n</svg>",
+            "Dashboard",
+            Color.Primary),
+        // Two Replace calls rewrite two numeric fragments in the path data when the table is
+        // built, so the link receives the replaced text rather than the literal as written.
+        new("/warehouse/pick-list",
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"currentColor\" fill-rule=\"evenodd\" d=\"M13.25 9.19c0 .86.7 1.56 1.56 1.56h5.38c.86 0 1.56-.7 1.56-1.56c0-.25-.07-.51-.17-.7L18.9 3.13c-.25-.54-.79-.88-1.4-.88s-1.15.33-1.39.86l-2.68 5.36c-.12.22-.18.47-.18.72m1.51-.02l2.79-5.38l2.64 5.46h-5.38zM6.5 10.75v.01c1.51 0 2.34 0 3.010-.46c.31-.2.58-.47.77-.76c.47-.69.47-1.52.47-3.03s0-2.34-.46-3.01c-.2-.31-.47-.58-.76-.77c-.69-.47-1.52-.47-3.03-.47s-2.34 0-3.01.46c-.31.2-.58.47-.77.76c-.47.69-.47 1.52-.47 3.03s0 2.34.46 3.01c.2.31.46.57.77.77c.69.46 1.52.46 3.02.46m0-7c1.18 0 1.88 0 2.21.22c.12.08.24.19.33.34c.21.31.21 1.01.21 2.19s0 1.88-.22 2.21c-.08.12-.19.24-.34.33c-.31.21-1.02.21-2.19.21s-1.88 0-2.19-.22h-.02c-.12-.08-.24-.19-.33-.34c-.21-.31-.21-1.01-.21-2.19s0-1.88.22-2.21c.08-.12.19-.24.34-.33c.31-.21 1.02-.21 2.19-.21m0 18a4.26 4.26 0 0 1-4.25-4.25a4.26 4.26 0 0 1 4.25-4.25a4.26 4.26 0 0 1 4.25 4.25a4.26 4.26 0 0 1-4.25 4.25m0-7c-1.52 0-2.75 1.23-2.75 2.75s1.23 2.75 2.75 2.75s2.75-1.23 2.75-2.75s-1.23-2.75-2.75-2.75m8.501 6.5h2.501c1.57 0 2.43 0 3.090-.66s.66-1.52.66-3.09V15c0-.41-.34-.75-.75-.75s-.75.34-.75.75v2.503c0 .459 0 .848-.02 1.167l-4.7-4.7a.754.754 0 0 0-1.06 0c-.29.29-.29.77 0 1.06l4.7 4.7c-.32.02-.71.02-1.17.02h-2.5c-.41 0-.75.34-.75.75s.34.75.75.75\" color=\"currentColor\" />\n</svg>".Replace("3.010-.46", "3.01-.46").Replace("3.090-.66", "3.09-.66"),
+            "Pick Products"),
+        // Unlike the first two entries, this one and the next route outside the /warehouse path.
+        new("/product-search",
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M8.984 2c-2.807.064-4.446.331-5.566 1.447C2.438 4.424 2.11 5.797 2 8m13.017-6c2.806.064 4.445.331 5.566 1.447c.98.977 1.308 2.35 1.417 4.553m-6.983 14c2.806-.064 4.445-.331 5.566-1.447c.98-.977 1.308-2.35 1.417-4.553M8.984 22c-2.807-.064-4.446-.331-5.566-1.447C2.438 19.576 2.11 18.203 2 16m13-1l2 2m-1-5.5a4.5 4.5 0 1 0-9 0a4.5 4.5 0 0 0 9 0\" color=\"currentColor\" />\n</svg>",
+            "Product Search"),
+        new("/return-search",
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M15.527 15.977h3.24c1.278-.021 3.233.652 3.233 3.08C22 21.577 19.588 22 18.766 22H7.946C5.438 22 2 21.491 2 17.17V8.002h20v4.517m-6.473 3.457a.8.8 0 0 1 .273-.58l1.702-1.42m-1.975 2a.8.8 0 0 0 .275.623l1.7 1.383M2.006 7.991l.921-2.3c.748-1.789 1.122-2.683 1.88-3.186S6.537 2 8.48 2h7.02c1.944 0 2.916 0 3.674.504c.758.503 1.131 1.397 1.88 3.185L22 7.995m-10.037.006v-6m-2 10h4\" color=\"currentColor\" />\n</svg>",
+            "Return Search"),
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The integers are render-tree sequence numbers and are fixed for each position in this
-        // method, which lets the renderer match each link across renders.
+        // method. The links all share the positions inside the loop below, so each link is also
+        // keyed by its Href, which lets the renderer match each link across renders.
         __builder.OpenComponent<MudPaper>(0);
         // Full width and a transparent background let the menu take the width and colour of the
         // container that holds it.
@@ -43,55 +71,31 @@
             __builder2.AddComponentParameter(8, "Class", "pa-2 font-weight-light");
             __builder2.AddAttribute(9, "ChildContent", (RenderFragment) (__builder3 =>
             {
-                __builder3.OpenComponent<MudNavLink>(10);
-                __builder3.AddComponentParameter(11, "Href", "/warehouse/home");
-                // Icon takes the SVG as a markup string, and its stroke uses currentColor, so the
-                // drawing takes the colour given to the icon.
-                __builder3.AddComponentParameter(12, "Icon", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<g fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" color=\"currentColor\">\n\t\t<path d=\"M2.5 12c0-4.478 0-6.718 1.391-8.109S7.521 2.5 12 2.5c4.478 0 6.718 0 8.109 1.391S21.5 7.521 21.5 12c0 4.478 0 6.718-1.391 8.109S16.479 21.5 12 21.5c-4.478 0-6.718 0-8.109-1.391S2.5 16.479 2.5 12m0-3h19M7 6h.009M11 6h.009\" />\n\t\t<path d=\"M17 17a5 5 0 0 0-10 0m5.707-1.707l-1.414 1.414\" />\n\t</g>\n</svg>");
-                // Only this first link sets IconColor, so the other three icons keep the default
-                // colour.
-                __builder3.AddComponentParameter(13, "IconColor", Color.Primary);
-                __builder3.AddAttribute(14, "ChildContent", (RenderFragment) (__builder4 =>
+                // Every entry renders the same shape: an Href, Icon markup, an optional IconColor
+                // and a localized ChildContent label, with whitespace markup between neighbours.
+                for (var i = 0; i < Entries.Length; i++)
                 {
-                    // The cast takes the LocalizedString's text. A missing key shows the key
-                    // itself, Dashboard.
-                    __builder4.AddContent(15, (string)Localizer["Dashboard"]);
-                }));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(16, "\n        ");
-                __builder3.OpenComponent<MudNavLink>(17);
-                __builder3.AddComponentParameter(18, "Href", "/warehouse/pick-list");
-                // Two Replace calls rewrite two numeric fragments in the path data before the
-                // string is passed, so the link receives the replaced text rather than the literal
-                // as written.
-                __builder3.AddComponentParameter(19, "Icon", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"currentColor\" fill-rule=\"evenodd\" d=\"M13.25 9.19c0 .86.7 1.56 1.56 1.56h5.38c.86 0 1.56-.7 1.56-1.56c0-.25-.07-.51-.17-.7L18.9 3.13c-.25-.54-.79-.88-1.4-.88s-1.15.33-1.39.86l-2.68 5.36c-.12.22-.18.47-.18.72m1.51-.02l2.79-5.38l2.64 5.46h-5.38zM6.5 10.75v.01c1.51 0 2.34 0 3.010-.46c.31-.2.58-.47.77-.76c.47-.69.47-1.52.47-3.03s0-2.34-.46-3.01c-.2-.31-.47-.58-.76-.77c-.69-.47-1.52-.47-3.03-.47s-2.34 0-3.01.46c-.31.2-.58.47-.77.76c-.47.69-.47 1.52-.47 3.03s0 2.34.46 3.01c.2.31.46.57.77.77c.69.46 1.52.46 3.02.46m0-7c1.18 0 1.88 0 2.21.22c.12.08.24.19.33.34c.21.31.21 1.01.21 2.19s0 1.88-.22 2.21c-.08.12-.19.24-.34.33c-.31.21-1.02.21-2.19.21s-1.88 0-2.19-.22h-.02c-.12-.08-.24-.19-.33-.34c-.21-.31-.21-1.01-.21-2.19s0-1.88.22-2.21c.08-.12.19-.24.34-.33c.31-.21 1.02-.21 2.19-.21m0 18a4.26 4.26 0 0 1-4.25-4.25a4.26 4.26 0 0 1 4.25-4.25a4.26 4.26 0 0 1 4.25 4.25a4.26 4.26 0 0 1-4.25 4.25m0-7c-1.52 0-2.75 1.23-2.75 2.75s1.23 2.75 2.75 2.75s2.75-1.23 2.75-2.75s-1.23-2.75-2.75-2.75m8.501 6.5h2.501c1.57 0 2.43 0 3.090-.66s.66-1.52.66-3.09V15c0-.41-.34-.75-.75-.75s-.75.34-.75.75v2.503c0 .459 0 .848-.02 1.167l-4.7-4.7a.754.754 0 0 0-1.06 0c-.29.29-.29.77 0 1.06l4.7 4.7c-.32.02-.71.02-1.17.02h-2.5c-.41 0-.75.34-.75.75s.34.75.75.75\" color=\"currentColor\" />\n</svg>".Replace("3.010-.46", "3.01-.46").Replace("3.090-.66", "3.09-.66"));
-                __builder3.AddAttribute(20, "ChildContent", (RenderFragment) (__builder4 =>
-                {
-                    __builder4.AddContent(21, (string)Localizer["Pick Products"]);
-                }));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(22, "\n        ");
-                __builder3.OpenComponent<MudNavLink>(23);
-                // Unlike the first two links, this one and the next route outside the /warehouse
-                // path.
-                __builder3.AddComponentParameter(24, "Href", "/product-search");
-                __builder3.AddComponentParameter(25, "Icon", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M8.984 2c-2.807.064-4.446.331-5.566 1.447C2.438 4.424 2.11 5.797 2 8m13.017-6c2.806.064 4.445.331 5.566 1.447c.98.977 1.308 2.35 1.417 4.553m-6.983 14c2.806-.064 4.445-.331 5.566-1.447c.98-.977 1.308-2.35 1.417-4.553M8.984 22c-2.807-.064-4.446-.331-5.566-1.447C2.438 19.576 2.11 18.203 2 16m13-1l2 2m-1-5.5a4.5 4.5 0 1 0-9 0a4.5 4.5 0 0 0 9 0\" color=\"currentColor\" />\n</svg>");
-                __builder3.AddAttribute(26, "ChildContent", (RenderFragment) (__builder4 =>
-                {
-                    __builder4.AddContent(27, (string)Localizer["Product Search"]);
-                }));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(28, "\n        ");
-                __builder3.OpenComponent<MudNavLink>(29);
-                // Each link repeats the same shape: an Href, Icon markup and a localized
-                // ChildContent label. A new entry copies this block with its own sequence numbers.
-                __builder3.AddComponentParameter(30, "Href", "/return-search");
-                __builder3.AddComponentParameter(31, "Icon", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M15.527 15.977h3.24c1.278-.021 3.233.652 3.233 3.08C22 21.577 19.588 22 18.766 22H7.946C5.438 22 2 21.491 2 17.17V8.002h20v4.517m-6.473 3.457a.8.8 0 0 1 .273-.58l1.702-1.42m-1.975 2a.8.8 0 0 0 .275.623l1.7 1.383M2.006 7.991l.921-2.3c.748-1.789 1.122-2.683 1.88-3.186S6.537 2 8.48 2h7.02c1.944 0 2.916 0 3.674.504c.758.503 1.131 1.397 1.88 3.185L22 7.995m-10.037.006v-6m-2 10h4\" color=\"currentColor\" />\n</svg>");
-                __builder3.AddAttribute(32, "ChildContent", (RenderFragment) (__builder4 =>
-                {
-                    __builder4.AddContent(33, (string)Localizer["Return Search"]);
-                }));
-                __builder3.CloseComponent();
+                    var entry = Entries[i];
+                    if (i > 0)
+                    {
+                        __builder3.AddMarkupContent(10, "\n        ");
+                    }
+                    __builder3.OpenComponent<MudNavLink>(11);
+                    __builder3.SetKey(entry.Href);
+                    __builder3.AddComponentParameter(12, "Href", entry.Href);
+                    __builder3.AddComponentParameter(13, "Icon", entry.Icon);
+                    if (entry.IconColor is { } iconColor)
+                    {
+                        __builder3.AddComponentParameter(14, "IconColor", iconColor);
+                    }
+                    __builder3.AddAttribute(15, "ChildContent", (RenderFragment) (__builder4 =>
+                    {
+                        // The cast takes the LocalizedString's text. A missing key shows the key
+                        // itself, such as Dashboard.
+                        __builder4.AddContent(16, (string)Localizer[entry.LabelKey]);
+                    }));
+                    __builder3.CloseComponent();
+                }
             }));
             __builder2.CloseComponent();
         }));
